Composing filter text in the Get cmdlet base costs more than the small strings it produces. Narrowing a user's filter sets up a fresh regular expression every time, only to see whether the text is wrapped in braces. Joining equality tests formats each value separately and collects the pieces before putting them together. This work can repeat for each input a cmdlet handles and grows with long value lists. Please make both operations cheaper. The resulting filter strings must stay exactly the same for every input, including empty braces, multi-line filters, and null or empty value lists.

Two helpers here build filter text, and both do much more work than their output calls for. AddToFilter constructs a new Regex with the pattern ^{(.+)}$ on each call, runs it against the trimmed user filter, and reads a captured group out of the Match. All of that answers one question: does the text start with an opening brace and end with a closing one, with something in between? BuildAndList runs a LINQ Select over the values, calls string.Format once per value, copies the results into an array, and only then joins them.

How often this matters depends on the derived cmdlets. GetLogHighLevelOperationCommand, GetLogLowLevelOperationCommand and PropertyFilteringGetCmdletBase all derive from this base, and a cmdlet that narrows its filter probably does so once per pipeline input; that still has to be checked in each of them. BuildAndList also scales with the number of values, so a long list pays for a format call and a temporary string per entry. Neither cost is dramatic next to a remote call, but both are avoidable.

For the brace test I could keep the pattern in a static readonly Regex. That removes the construction, but every call would still allocate a Match and its groups to inspect two characters. Comparing the first and last characters directly is cheaper and no harder to read, so I put that in a small private predicate, IsBracedQuery. The text between the braces then comes from one Substring, which stands in for the captured group's value.

The predicate has to accept exactly what the pattern accepts. The pattern needs at least one character between the braces, so the length must be greater than 2. The dot does not match a newline, so a braced filter that spans lines fails the match today and is wrapped whole, braces included. I keep that by requiring that the text contain no '\n'. Dropping the condition might look like an improvement, but it would change the string sent for multi-line filters, and that is not what this work is about. The dollar sign can also match before a final newline, but the filter is trimmed first, so that case never arises.

Take a filterQuery of Level -eq 2 and a user filter of { Id -gt 5 }. Today the group is " Id -gt 5 ", with its spaces, and the result is { Level -eq 2 -and ( Id -gt 5 ) }. With the new lines the first and last characters are braces, the length is well over 2 and there is no newline, so Substring returns the same inner text and the result is identical. For a user filter of {} the length is 2, the predicate says no, and the result is { Level -eq 2 -and ({}) }, just as it is when the pattern fails to match.

The matched and unmatched branches already use the same format string and differ only in the inner text, so they can share one string.Concat. The empty case is handled first and returns early, still giving filterQuery alone inside braces. Nothing in these strings is culture-dependent, as every argument is already a string, so losing the InvariantCulture argument has no effect.

In BuildAndList the text before each value never changes, so it can be part of the separator. For Name with the values a and b, the present lines format "Name -eq a" and "Name -eq b" and join them. The new ones build "Name -eq " once and join a and b with " -and Name -eq ", which gives the same Name -eq a -and Name -eq b. A null or empty array needs an explicit early return, because otherwise string.Join would throw on the null one and the bare prefix would come out for the empty one. A null element still contributes an empty string, since string.Join and string.Format treat it alike.

With those bodies replaced, the System.Linq and System.Text.RegularExpressions imports have no use left and go too. Tests should pin the exact output of AddToFilter for a bare filter, a braced one, {}, a braced filter containing a newline, and a blank filter. For BuildAndList they should cover null, an empty array, one value, several values and a null element. Each expected string should be taken from the present behaviour, because equality with it is the whole contract.

@@ -11,9 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Management.Automation;
-using System.Text.RegularExpressions;
 using Obrotro.ConfigurationLogging.Sdk.Utility;
 
 namespace Obrotro.ConfigurationLogging.Sdk.Cmdlets
@@ -49,8 +47,15 @@
         /// </summary>
         protected static string BuildAndList(string parameter, string[] values)
         {
-            string[] parts = (values ?? new string[0]).Select(x => string.Format(CultureInfo.InvariantCulture, "{0} -eq {1}", parameter, x)).ToArray();
-            return string.Join(" -and ", parts);
+            if (values == null || values.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The text before each value is always the same, so it is built once and repeated as
+            // part of the separator.
+            string prefix = parameter + " -eq ";
+            return prefix + string.Join(" -and " + prefix, values);
         }
 
         /// <summary>
@@ -175,6 +180,18 @@
         }
 
         /// <summary>
+        /// Tells whether a trimmed query is wrapped in braces with at least one character between
+        /// them. A query that spans several lines does not count as wrapped.
+        /// </summary>
+        private static bool IsBracedQuery(string query)
+        {
+            return query.Length > 2
+                && query[0] == '{'
+                && query[query.Length - 1] == '}'
+                && query.IndexOf('\n') < 0;
+        }
+
+        /// <summary>
         /// Combines filterQuery with the user's filter. A user filter, wrapped in braces or not, is
         /// kept inside the new block with -and. With no user filter, filterQuery stands alone.
         /// </summary>
@@ -192,24 +209,16 @@
             }
 
             string userQuery = this.Filter.Trim();
-            // The pattern needs at least one character between the braces. With filterQuery F, "{
-            // A }" yields the group " A " and the new filter "{ F -and ( A ) }". A bare "A" is
-            // wrapped the same way by the second branch.
-            Regex regex = new Regex("^{(.+)}$");
-
-            var isSimpleQuery = regex.Match(userQuery);
-            if (isSimpleQuery.Success && isSimpleQuery.Groups.Count == 2)
-            {
-                this.Filter = string.Format(CultureInfo.InvariantCulture, "{{ {0} -and ({1}) }}", filterQuery, isSimpleQuery.Groups[1].Value);
-            }
-            else if (userQuery.Length > 0)
-            {
-                this.Filter = string.Format(CultureInfo.InvariantCulture, "{{ {0} -and ({1}) }}", filterQuery, userQuery);
-            }
-            else
-            {
-                this.Filter = string.Format(CultureInfo.InvariantCulture, "{{ {0} }}", filterQuery);
-            }
+            if (userQuery.Length == 0)
+            {
+                this.Filter = string.Concat("{ ", filterQuery, " }");
+                return;
+            }
+
+            // With filterQuery F, "{ A }" yields the inner text " A " and the new filter
+            // "{ F -and ( A ) }". A bare "A" is wrapped the same way.
+            string innerQuery = IsBracedQuery(userQuery) ? userQuery.Substring(1, userQuery.Length - 2) : userQuery;
+            this.Filter = string.Concat("{ ", filterQuery, " -and (", innerQuery, ") }");
         }
     }
 }
